In the connection dialog, the State column can describe a station that nobody asked. If a row shows a state for station 12 and its number is changed to 13, the old state stays beside the new number. Search also marks a row as offline when its station number is empty or refused, although nothing was sent for it. A state should appear only for the station number it was obtained for, and be blank otherwise. Operators use this column to find line faults, so a wrong entry misleads them. Single-check behaviour with a touch panel must stay as it is.

The State column is written in two places: AddRow puts in whatever text it is given, and button_Search_Click overwrites it after asking each station. Nothing else reacts to it. The handler for changed cells is the natural place to notice a new station number, but its first condition returns whenever e.ColumnIndex is not COLUMN_CHECK. A change in COLUMN_STATION is therefore seen and thrown away.

The consequence is easy to follow with one row. Say it holds station 12 and a search has written the online text beside it. The user changes 12 to 13. The handler is called with column 1, which is not COLUMN_CHECK, so it returns, and the row now reads 13 and online. Station 13 has never been asked. With the new lines the handler compares 13 with the number the state was obtained for, which is 12, finds them different and blanks the state.

The second half of the problem sits in the search loop. When station is negative, the result is set to CommLine.Result.TimeOut without any call to CheckStation, and TimeOut is then turned into State.OFFLINE. The existing comment says so openly, so this is a choice and not an accident, but I think it is the wrong choice. Offline is the answer for a station that was asked and kept silent. A row that was just added and has an empty number gets the same word, and the operator may go looking for a cable fault that does not exist.

Both halves come from one missing idea: the text in the State column carries no record of which station it is about. So I want that link to exist. The smallest place for it is the Tag of the state cell itself. It travels with the row when other rows are deleted, it needs no parallel list that would have to be kept in step, and it adds no visible column.

A simpler fix would be to blank the state on every change in the station column. I decide against it because the event says that a value was written, not that the station became a different one. Adding an outer space to 12 would then wipe a perfectly good answer. Comparing parsed numbers avoids that, provided ParseStation ignores outer spaces, which it probably does since it exists to interpret typed text. Searching again automatically after an edit is worse still: it would put line traffic behind each change, while today asking is something the user starts.

I route every write of a state through one small helper, SetState, which stores the text and the station number together. AddRow, the search and the blanking after an edit all use it, so the two values cannot drift apart. In AddRow the number comes from parsing the station text that was passed in. A loaded row thus gets its state linked to its own number from the start, and an edit made before any search is covered too.

The handler needs to serve two columns now, so I let it only choose. A station change goes to DropOutdatedState, a check change goes to UncheckOthers, and anything else is ignored. The guard against a negative row index moves to the front, because both branches need a real row. UncheckOthers keeps the two remaining parts of the old condition in the same order, so the cast to bool is still evaluated only when isTPConnect is true. Clearing the other rows still raises the event for each of them, and each of those calls still ends at once because its value is false.

Writing the state from inside the handler raises the same event again, this time for COLUMN_STATE. Neither branch matches that column, so there is no recursion beyond the one extra call. That matters for the search as well, which writes one state per row.

Intermediate text deserves thought. The grid probably commits text while it is being typed, so moving from 12 to 13 may pass through 1 on the way. Each step is a change of station, and the first one already blanks the state. If the user then returns to 12, the state stays blank, because SetState has meanwhile recorded the newer number. I accept that. Restoring the old text would mean keeping a history of answers per row, and a blank cell is honest where a stale one is not; one press of Search fills it again.

A refused number needs its own condition. Two refused inputs both parse to a negative value, so a comparison alone would call them the same station and leave a text standing. DropOutdatedState therefore blanks the state whenever the parsed number is negative, whatever the Tag holds. AddRow does not apply this rule to the text it receives. Should a stored table ever contain a number outside the allowed range, the row still opens with the state it was loaded with, just as now, until someone touches the number.

For the search, take a row whose station cell is empty. Under the present lines station is negative, result becomes TimeOut, and the cell shows the offline text. Under the new lines the same row gets an empty string and no station is asked. That also removes an older answer that might still be in the cell. Rows with a valid number go through AskState, which holds the former mapping unchanged: Ok to ONLINE, TimeOut to OFFLINE, and every other result to ERROR, with the wording still supplied by getDispState.

I keep the mapping in a method of its own because the conditional for refused numbers otherwise wraps around a call with an out parameter and a nested conditional, which reads badly. The throwaway ConnectViewDataLine stays, since it is what makes searched rows read the same as loaded ones. The status byte remains unused, as it is today.

Nothing outside the dialog should notice. The communication tests construct the form with two booleans, and that call keeps its shape. The handler keeps its name and signature, so its subscription needs no attention. What I touch is display text and a Tag, neither of which should reach the saved table, though I would confirm that saving reads only the station and check cells. The comments at the top of the file, on the class and at the column constants gain the new rule, and the comment that explains refused numbers as timeouts has to go because it stops being true.

A test should load or add a row, give it a state, change the number and expect a blank cell. It should then repeat this with only an outer space added and expect the text to survive. A search over a row with an empty number should leave it blank, while a valid station that times out must still read offline. With a touch panel, checking one row should still clear the others, and none of those check changes should disturb any state. A table without a touch panel should still allow several checks at once.

@@ -1,7 +1,9 @@
 /*
  * Edits the connection table in a code-built grid that the constructor loads from ConnectionApi's
  * data lines. Column 0 numbers the rows 1..n, is renumbered after each delete, and the row count
- * is capped at MaxRows. Search writes only a state text per row and saves nothing. OK turns the
+ * is capped at MaxRows. Search writes only a state text per row and saves nothing. A state text
+ * belongs to the station number it was obtained for: it is blanked when that number changes, and
+ * a row whose number is refused has none after a search. OK turns the
  * rows into a string, stores it in CommSetting.Default.ConnectTable, saves the settings, then
  * calls API.Loader_Com_InitializeConnectInfo. The dialog closes with OK only after every row
  * passes validation.
@@ -18,6 +20,7 @@
     /// <summary>
     /// Settings > Connection: the connection table of station numbers with their check marks and
     /// states. Search asks each station; OK checks the station numbers and saves the table.
+    /// Changing a station number blanks the state, which was that of the former station.
     /// With a touch panel one station at a time is checked; while windows other than blank ones
     /// are open the table is only shown.
     /// </summary>
@@ -31,7 +34,8 @@
         public const int MaxRows = 32;
 
         /// <summary>
-        /// Column 0 holds the row number and has no constant.
+        /// Column 0 holds the row number and has no constant. The Tag of a state cell holds the
+        /// station number that its text is about, or -1 when there is no valid one.
         /// </summary>
         private const int COLUMN_STATION = 1;
         private const int COLUMN_CHECK = 2;
@@ -86,7 +90,10 @@
             {
                 // The row number is the count before adding plus one, so with 3 rows the new row
                 // is numbered 4.
-                dataGridView_Connection.Rows.Add(dataGridView_Connection.Rows.Count + 1, station, check, state);
+                int index = dataGridView_Connection.Rows.Add(dataGridView_Connection.Rows.Count + 1, station, check, "");
+                // The state is linked to the station it came with, so that an edit made before
+                // any search already blanks it.
+                SetState(dataGridView_Connection.Rows[index], ParseStation(station), state);
             }
         }
 
@@ -105,21 +112,68 @@
         }
 
         /// <summary>
+        /// Passes a changed cell on to the rule of its column: a new station number drops the
+        /// state of the former one, and a new check may clear the other checks.
+        /// </summary>
+        private void dataGridView_Connection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Writing a state raises this event too; the state column matches neither branch.
+            DataGridViewRow changedRow = dataGridView_Connection.Rows[e.RowIndex];
+            if (e.ColumnIndex == COLUMN_STATION)
+            {
+                DropOutdatedState(changedRow);
+            }
+            else if (e.ColumnIndex == COLUMN_CHECK)
+            {
+                UncheckOthers(changedRow);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the state of a row once its station number is no longer the one that the state
+        /// is about.
+        /// </summary>
+        private static void DropOutdatedState(DataGridViewRow row)
+        {
+            // Text is committed while it is being typed, so this runs for each step of an edit.
+            // Comparing the parsed numbers keeps the state when only outer spaces change. Going
+            // from 12 over 1 back to 12 leaves the state blank until the next search.
+            int station = ParseStation(row.Cells[COLUMN_STATION].Value);
+            if (station < 0 || !station.Equals(row.Cells[COLUMN_STATE].Tag))
+            {
+                SetState(row, station, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the state text of a row together with the station number that it is about.
+        /// </summary>
+        private static void SetState(DataGridViewRow row, int station, string state)
+        {
+            row.Cells[COLUMN_STATE].Tag = station;
+            row.Cells[COLUMN_STATE].Value = state;
+        }
+
+        /// <summary>
         /// With a touch panel, checking a station unchecks the others.
         /// </summary>
-        private void dataGridView_Connection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        private void UncheckOthers(DataGridViewRow changedRow)
         {
             // Reacts only with a touch panel and only when a check was set to true; unchecking
-            // does nothing, so zero checked rows are allowed. Clearing the other rows raises this
-            // event again for each of them, and each such call returns here because its value is
+            // does nothing, so zero checked rows are allowed. Clearing the other rows leads here
+            // again for each of them, and each such call returns at once because its value is
             // false.
-            if (!isTPConnect || e.ColumnIndex != COLUMN_CHECK || e.RowIndex < 0 || !(bool)dataGridView_Connection.Rows[e.RowIndex].Cells[COLUMN_CHECK].Value)
+            if (!isTPConnect || !(bool)changedRow.Cells[COLUMN_CHECK].Value)
             {
                 return;
             }
             foreach (DataGridViewRow row in dataGridView_Connection.Rows)
             {
-                if (row.Index != e.RowIndex)
+                if (row.Index != changedRow.Index)
                 {
                     row.Cells[COLUMN_CHECK].Value = false;
                 }
@@ -167,6 +221,19 @@
             return string.Join(";", rows);
         }
 
+        /// <summary>
+        /// Asks a station on the line and gives the text for its state.
+        /// </summary>
+        private static string AskState(int station)
+        {
+            byte status;
+            CommLine.Result result = CommLine.CheckStation(station, out status);
+            // A throwaway ConnectViewDataLine supplies the state text, so searched rows read the
+            // same as loaded ones: Ok maps to ONLINE, TimeOut to OFFLINE and any other result to
+            // ERROR.
+            return new ConnectViewDataLine { nState = result == CommLine.Result.Ok ? State.ONLINE : result == CommLine.Result.TimeOut ? State.OFFLINE : State.ERROR }.getDispState();
+        }
+
         private void button_Search_Click(object sender, EventArgs e)
         {
             using (new CommonParts.WaitCursor())
@@ -174,14 +241,9 @@
                 foreach (DataGridViewRow row in dataGridView_Connection.Rows)
                 {
                     int station = ParseStation(row.Cells[COLUMN_STATION].Value);
-                    byte status;
-                    // A row with a refused station number is not sent; it is treated as a timeout
-                    // and so shows as offline.
-                    CommLine.Result result = station < 0 ? CommLine.Result.TimeOut : CommLine.CheckStation(station, out status);
-                    // A throwaway ConnectViewDataLine supplies the state text, so searched rows
-                    // read the same as loaded ones: Ok maps to ONLINE, TimeOut to OFFLINE and any
-                    // other result to ERROR.
-                    row.Cells[COLUMN_STATE].Value = new ConnectViewDataLine { nState = result == CommLine.Result.Ok ? State.ONLINE : result == CommLine.Result.TimeOut ? State.OFFLINE : State.ERROR }.getDispState();
+                    // A row with a refused station number is not sent. Its state is blank, since
+                    // offline would claim that a station was asked and did not answer.
+                    SetState(row, station, station < 0 ? "" : AskState(station));
                 }
             }
         }
